When the "all storage" view is the selected section, changing the price type or a component's status refreshes nothing except the total. The storage and tape parts are never rebuilt, so that view keeps showing stale lists and stale prices. An explicit refresh of the all-storage section does the same. Refreshing all storage should rebuild every storage and tape section in turn: internal storage, external storage, FC storage, internal tape and external tape. The total should still be recomputed exactly once per refresh. Every other section must behave exactly as it does today.

UpdateData is where every section refresh goes. The price-type handler and the component-status handler both call it with m_SelectedSection, and another part of the class calls it with a section type taken from event data. Inside, a switch runs each section's Data routine, then its AddInfo routine, and for some sections an InstalledInfo routine. After the switch, UpdateTotal runs unconditionally. The ALL_STORAGE case is an empty break. So when the summary's selected section is ALL_STORAGE, a price-type change sets m_priceType and recomputes the total, but no part list is rebuilt. Listeners never receive orderable or installed data stamped with the new price type.

The fix is to make ALL_STORAGE do what its name says and run the routines of each storage-related section. The obvious shortcut is to call UpdateData recursively for each storage section from inside the ALL_STORAGE case. That would run UpdateTotal once per storage section and then once more for ALL_STORAGE itself, six totals for one refresh. Each total probably fires its own price event to listeners, so that is wasteful and noisy.

Instead I split the method in two. UpdateData keeps its name, its protected access and its parameter, so existing callers compile and behave as before. It now calls a private UpdateSectionData that holds the switch, and then calls UpdateTotal once. The ALL_STORAGE case inside UpdateSectionData loops over a static list of storage sections and calls UpdateSectionData for each one. The comment that said the total runs after every case moves with the UpdateTotal call. The doc comments are reworded so that ALL_STORAGE is no longer listed among the sections that refresh nothing.

The storage list is a static readonly array field, declared next to m_SelectedSection and named in the file's m_ style. It holds INTERNAL_STORAGE, EXTERNAL_STORAGE, FC_STORAGE, INTERNAL_TAPE and EXTERNAL_TAPE, in that order. I leave out RAID and CONTROLLER. They are separate sections with their own cases, and folding them into "all storage" would be a judgement call the section name does not support. None of the listed sections is ALL_STORAGE, so the inner calls cannot recurse back into the loop.

For every section other than ALL_STORAGE, the behaviour is unchanged. The same routines run in the same order, followed by exactly one UpdateTotal, just as before. TOP_SELLER, ALL, CTO and unhandled sections still refresh nothing and still get the total.

An example makes the difference concrete. Take m_SelectedSection as ALL_STORAGE and a price-type event with data "2". Today m_priceType becomes 2 and only UpdateTotal runs. With the new lines, m_priceType becomes 2, and then the internal storage Data, AddInfo and InstalledInfo routines run. Next come the external storage Data and AddInfo routines, then FC storage Data and AddInfo, then internal tape Data, AddInfo and InstalledInfo, then external tape Data and AddInfo, and finally a single UpdateTotal. With MEMORY selected instead, the result is the memory Data, AddInfo and InstalledInfo routines followed by UpdateTotal, both before and after.

One consequence needs checking. The storage routines probably fire their part lists through FireUpdateData with their own section types, not with ALL_STORAGE. The view that shows the combined storage list presumably gathers those per-section payloads, and I still have to confirm that it accepts several consecutive updates. The CPartListInfo overload of FireUpdateData consults m_orderableHash per section. Refreshing five sections in a row should therefore only suppress orderable events for sections whose lists did not change, which is the intended behaviour.

A test should select ALL_STORAGE, send a price-type event, and record that listeners receive installed-list events for each of the five storage sections carrying the new price type. It should also check that the total is published once. A second case should pin down that a non-storage section such as MEMORY still yields exactly its own events plus one total.

@@ -123,6 +123,17 @@
 		/// The section that price-type and component-status events refresh.
 		/// </summary>
 		private SectionType m_SelectedSection;
+		/// <summary>
+		/// Sections refreshed, in this order, when ALL_STORAGE is refreshed.
+		/// </summary>
+		private static readonly SectionType[] m_storageSections = new SectionType[]
+		{
+			SectionType.INTERNAL_STORAGE,
+			SectionType.EXTERNAL_STORAGE,
+			SectionType.FC_STORAGE,
+			SectionType.INTERNAL_TAPE,
+			SectionType.EXTERNAL_TAPE
+		};
 
 		/// <summary>
 		/// A form-factor request rebuilds only the CTO data; no section refresh or total follows.
@@ -152,11 +163,23 @@
 		}
 
 		/// <summary>
+		/// Refreshes one section and then recomputes the total once, including for the sections
+		/// that refresh nothing. ALL_STORAGE refreshes every storage and tape section before the
+		/// single total.
+		/// </summary>
+		protected void UpdateData(SectionType sectionType)
+		{
+			UpdateSectionData(sectionType);
+			UpdateTotal();
+		}
+
+		/// <summary>
 		/// Each section runs its Data routine, then its AddInfo routine, and for sections with
-		/// installed parts an InstalledInfo routine as well. TOP_SELLER, ALL_STORAGE, ALL, CTO and
-		/// any section without a case refresh nothing of their own.
-		/// </summary>
-		protected void UpdateData(SectionType sectionType)
+		/// installed parts an InstalledInfo routine as well. ALL_STORAGE runs the routines of each
+		/// storage and tape section in turn. TOP_SELLER, ALL, CTO and any section without a case
+		/// refresh nothing of their own. The total is left to the caller.
+		/// </summary>
+		private void UpdateSectionData(SectionType sectionType)
 		{
 			switch( sectionType )
 			{
@@ -239,6 +262,8 @@
 			case SectionType.TOP_SELLER:
 				break;
 			case SectionType.ALL_STORAGE:
+				foreach (SectionType storageSection in m_storageSections)
+					UpdateSectionData(storageSection);
 				break;
 			// Summary is the one section whose AddInfo runs first; the summary itself and the
 			// configuration name follow.
@@ -320,9 +345,6 @@
 			default:
 				break;
 			}
-			// Runs after every case, including the sections that refreshed nothing, so every call
-			// recomputes the total.
-			UpdateTotal();
 		}
 
 		protected void UpdateExternalStorageInstalledInfo()
